The announcer feed loses information on some penalties. When a team official such as the head coach is the offender, the line names only the player serving, or nobody at all, and never says who was penalised. When a penalty has no named player, for example a bench penalty with no jersey number, the line shows only the time and the team, with no length and no reason. The feed should name an official offender by the official code and name, and always show the length and reason. Lines for ordinary player penalties should look exactly as they do today.

The penalty part of CreateAnnouncerHtml looks up the offender and the player serving in the penalised team's roster. It then picks one of three layouts. The first is the offender alone, when the offender's number is positive and the player serving is missing or negative. The second is the offender together with the player serving, when both are positive. The third is the player serving alone, when the offender is missing or negative and the player serving is positive. If none of these conditions holds, nothing is added after the underlined team name. The penalty length and the reason badge are lost with the rest.

Two real cases fall through those conditions. The roster can hold team officials with negative jersey codes, and IsTeamOfficialFromInt already treats anything at -2 or below as an official. An official offender with a player serving fails the first two layouts and goes to the third, which prints "served by: #17 …". The official is never named. Without a player serving, the line stays empty. The second case is a bench penalty where nobody is named at all. The offender is probably absent from the roster or -1, and the player serving is absent. That line also ends right after the team name.

Here is a concrete example. A home penalty has an offender whose JerseyNumberInt is -3 and a player serving with number 17, and it lasts 120 seconds. Today the text after the team name is "served by: #17 …LAST | 2 min.  | <badge>". With the change it becomes the official code "HC", the official's first, middle and upper-cased last name, then ", served by: #17 …LAST | 2 min.  | <badge>". A bench penalty with no offender and no player serving, lasting 120 seconds, prints nothing after the team name today. With the change it gets "| 2 min.  | <badge>". That leading bar and double space match the separators the other layouts already produce, because the length text ends in a space.

For the official's label I use ConvertJerseyNrToString on JerseyNumberInt, not playerJerseyNr. The conversion table is defined in this class, so the code shown is the same one used everywhere else for the stored negative values. I don't know for sure what playerJerseyNr holds for an official. A code below -2 that has no entry in the table would print as the plain number. That is acceptable, and it matches how the rest of the class handles such codes. I put the formatting into a small private static helper, so the official layout does not repeat the long concatenation used for players. It is private, so nothing outside changes.

I handle the official case first, before the old "served by only" branch. An official always has a number below zero, so without that ordering the old branch would still catch them whenever a player is serving. The new empty-case branch only fires when the offender is missing or negative and the player serving is missing or negative. With the official branch ahead of it, in practice that means missing or -1. The odd cases with a jersey number of 0 still print nothing, as today. I do not want to guess at what a zero offender means.

The first two layouts and the old served-by branch for an empty offender are untouched, so ordinary player penalties render character for character as before. The goal lines are untouched too. The only visible differences are the official and nobody-named penalty lines. The layout comment in the penalty section and the class header comment describe the feed, so both need to mention the two new behaviours. The comment saying that only time and team are written becomes false and goes away.

Another approach would be to rewrite the three layouts as one builder with optional parts. That risks small changes in spacing for the existing lines, such as the leading space in the second layout and the missing one in the first. Adding branches keeps those quirks intact, and the nested else shape matches how the method is written now.

A test should build a session with a home roster holding an official at -3 and a player at 17, and render three penalties: official with the player serving, official alone, and a bench penalty with no one named. It should check that each line contains the length text and the badge, and that the official lines contain "HC". It should also check that an ordinary penalty, offender 9 with no one serving, produces exactly the same text as before.

@@ -4,7 +4,8 @@
  * period marker labels to game seconds, and build an announcer HTML feed. ErrorCheckLine runs the
  * per-field checks and returns one code per column key. CreateAnnouncerHtml reads goals,
  * penalties, rosters and team colours from Session.Current, wraps each event in an
- * AnncouncerAction and writes them newest first. ConvertJerseyNrToString and
+ * AnncouncerAction and writes them newest first; penalties by team officials and bench
+ * penalties with nobody named still show their length and reason. ConvertJerseyNrToString and
  * ConvertJerseyNrToInteger are inverses over a fixed table of negative codes for team officials
  * and the empty value.
  */
@@ -474,9 +475,11 @@
                         // Integer division rounds down, so 150 s gives "2 min. " and 90 s gives "1
                         // min. ".
                         string length = String.Format("{0} min. ", pen.penaltyLengthSeconds / 60);
-                        // There are three layouts: offender only, offender with the player
-                        // serving, or the player serving only (e.g. a bench penalty). The penalty
-                        // text is shown in a team-coloured badge.
+                        // There are three main layouts: offender only, offender with the player
+                        // serving, or the player serving only (e.g. a bench penalty). A team
+                        // official as offender is shown by the official code, and a penalty with
+                        // nobody to name still shows its length and reason. The penalty text is
+                        // shown in a team-coloured badge.
                         if (offender != null && offender.JerseyNumberInt > 0 && (servedBy == null || servedBy.JerseyNumberInt < 0))
                         {
                             output_p += "#" + offender.playerJerseyNr + " " + offender.firstName + " " + offender.middleName + " " + offender.lastName.ToUpper() + " | " + length + " | <span style='background-color:" + action.BackColor + "; color: " + action.ForeColor + "; padding:0px 5px; margin:0px 5px;'>" + penaltyLocal + "</span>";
@@ -489,11 +492,21 @@
                             }
                             else
                             {
-                                // If neither the offender nor the player serving has a positive
-                                // number, only the time and team name are written for this
-                                // penalty.
-                                if ((offender == null || offender.JerseyNumberInt < 0) && (servedBy != null && servedBy.JerseyNumberInt > 0))
+                                // A team official as offender is named by the official code, e.g.
+                                // "HC", followed by the player serving if there is one.
+                                if (offender != null && IsTeamOfficialFromInt(offender.JerseyNumberInt))
+                                {
+                                    output_p += FormatTeamOfficialForAnnouncer(offender);
+                                    if (servedBy != null && servedBy.JerseyNumberInt > 0)
+                                        output_p += ", served by: #" + servedBy.playerJerseyNr + " " + servedBy.firstName + " " + servedBy.middleName + " " + servedBy.lastName.ToUpper();
+                                    output_p += " | " + length + " | <span style='background-color:" + action.BackColor + "; color: " + action.ForeColor + "; padding:0px 5px; margin:0px 5px;'>" + penaltyLocal + "</span>";
+                                }
+                                else if ((offender == null || offender.JerseyNumberInt < 0) && (servedBy != null && servedBy.JerseyNumberInt > 0))
                                     output_p += "served by: #" + servedBy.playerJerseyNr + " " + servedBy.firstName + " " + servedBy.middleName + " " + servedBy.lastName.ToUpper() + " | " + length + " | <span style='background-color:" + action.BackColor + "; color: " + action.ForeColor + "; padding:0px 5px; margin:0px 5px;'>" + penaltyLocal + "</span>";
+                                // With nobody to name, e.g. a bench penalty without a jersey
+                                // number, the length and the penalty badge are still written.
+                                else if ((offender == null || offender.JerseyNumberInt < 0) && (servedBy == null || servedBy.JerseyNumberInt < 0))
+                                    output_p += "| " + length + " | <span style='background-color:" + action.BackColor + "; color: " + action.ForeColor + "; padding:0px 5px; margin:0px 5px;'>" + penaltyLocal + "</span>";
                             }
                         }
 
@@ -613,6 +626,15 @@
             return jnr <= -2;
         }
 
+        /// <summary>
+        /// Formats a team official for the announcer feed. The official code from
+        /// ConvertJerseyNrToString, e.g. "HC", stands where a player's jersey number would be.
+        /// </summary>
+        private static string FormatTeamOfficialForAnnouncer(clsSinglePlayer official)
+        {
+            return ConvertJerseyNrToString(official.JerseyNumberInt) + " " + official.firstName + " " + official.middleName + " " + official.lastName.ToUpper();
+        }
+
         public static string SerializeLineupData(List<clsSinglePlayer> lineup)
         {
             // Only players with a positive jersey number are stored, so officials and empty rows
